While the first checkpoint is a landing checkpoint, the compass shows only sideways deviation from the path. A pilot who is lined up but far too high or too low gets no hint of it. Show the vertical deviation from a descent path to the checkpoint, 3 degrees by default and adjustable, with limited marker travel. Hide it when there is no such checkpoint or the aircraft is not on its approach side. Screens set up without a vertical marker must keep working unchanged.

The landing part of this compass ends in a single number, `displacement`, which is capped at `MaxPathDevPoints` and written to the X position of `PathDeviation`. Nothing there moves a marker for height. An aircraft on the centreline therefore gets the same picture whether it is skimming the ground or far above a sensible descent, although on a landing approach height matters as much as line. The public fields confirm the gap: there is a scale and a limit for the sideways deviation and no vertical counterpart.

I want a second marker driven by the elevation angle of the aircraft as seen from the checkpoint, compared with a configurable path angle. An angle suits this better than a height difference in metres, because the sideways indicator already works in points per degree, and an angular error tightens naturally as the aircraft gets closer. The marker moves up when the aircraft is too low, so it shows where the path lies, which is how pilots expect a glide path needle to read. I give it its own scale and limit instead of reusing `PathDevPointsPerDeg`: at 1 point per degree, an error of one degree, which is large for a descent, would barely be noticeable.

Take an aircraft 1000 m before the checkpoint, on the centreline and 100 m above it. Today `displacement` is 0 and nothing shown depends on the height. With the new defaults the elevation is about 5.7 degrees, the error against 3 degrees is about -2.7, and at 10 points per degree that gives about -27, capped at -20: the marker sits at its lower stop. At 30 m the elevation is about 1.7 degrees and the marker rises by about 12.8 points. At roughly 52.4 m it is centred. The sideways marker stays at 0 in all three cases.

The marker only makes sense before the checkpoint. Once the aircraft has passed it, or comes from the opposite side, the elevation angle no longer describes a descent towards it, so the marker is hidden unless the checkpoint lies ahead along its own forward direction. That test is strictly positive, so being directly overhead also hides it. The branch that hides `PathContainer` has to hide this marker as well, because it should not be a child of that container: the container probably turns with the course, and a vertical scale must stay upright. I note that beside the field.

Existing setups are the main compatibility concern. Scene code assigns `Compass`, `PathContainer`, `PathAlignment` and `PathDeviation` and knows nothing of a fifth transform, so the new one has to be optional, and an empty field must leave everything as it is. I write only the Y component of the local position, so whatever X and Z the scene gives the marker survive. The height is measured from the checkpoint's own position, which is probably near touchdown level for landing checkpoints; that still has to be checked in the missions.

A test should pin down the three heights above, the stops at both ends, and that the marker disappears past the checkpoint and when no landing checkpoint is current. It should also run once with the marker unassigned, confirming that the sideways indicator still updates and nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Turns a compass with the heading and, while the current first checkpoint is a landing checkpoint
- * usable by aircraft, shows a course-alignment and path-deviation indicator toward it.
+ * usable by aircraft, shows a course-alignment and path-deviation indicator toward it, and
+ * optionally the deviation above or below a glide path that ends at it.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	public Transform PathDeviation;
 	public float PathDevPointsPerDeg = 1f;
 	public float MaxPathDevPoints = 20f;
+	// Optional, may be left empty. Place it outside PathContainer, which turns with the course.
+	[Space( 5f )]
+	public Transform GlidePathDeviation;
+	public float GlidePathDeg = 3f;
+	public float GlidePathPointsPerDeg = 10f;
+	public float MaxGlidePathPoints = 20f;
 
 
 	protected override void UpdateHeadingDisplay() {
@@ -48,8 +55,34 @@
 			// MaxPathDevPoints, 20.
 			float displacement = sign * Mathf.Min( angAlignment * PathDevPointsPerDeg, MaxPathDevPoints );
 			Useful.ChangeTransformLocalPos( PathDeviation, Useful.ElemName.X, displacement );
+
+			if ( GlidePathDeviation != null )
+				UpdateGlidePath( checkpoint );
 		}
-		else
+		else {
 			PathContainer.gameObject.SetActive( false );
+			if ( GlidePathDeviation != null )
+				GlidePathDeviation.gameObject.SetActive( false );
+		}
+	}
+
+	// The marker shows where the glide path is: up when the aircraft is too low, down when too high.
+	private void UpdateGlidePath( Checkpoint checkpoint ) {
+		Vector3 toCheckpoint = checkpoint.transform.position - aircraft.Position;
+		Vector3 planarCPtForward = Useful.GetPlanarVector( checkpoint.transform.forward, false );
+
+		// There is no descent to follow past the checkpoint or when coming from its far side.
+		bool onApproachSide = Vector3.Dot( toCheckpoint, planarCPtForward ) > 0f;
+		GlidePathDeviation.gameObject.SetActive( onApproachSide );
+		if ( !onApproachSide )
+			return;
+
+		float planarDistance = new Vector2( toCheckpoint.x, toCheckpoint.z ).magnitude;
+		float elevation = Mathf.Atan2( -toCheckpoint.y, planarDistance ) * Mathf.Rad2Deg;
+		float points = ( GlidePathDeg - elevation ) * GlidePathPointsPerDeg;
+
+		Vector3 localPos = GlidePathDeviation.localPosition;
+		localPos.y = Mathf.Clamp( points, -MaxGlidePathPoints, MaxGlidePathPoints );
+		GlidePathDeviation.localPosition = localPos;
 	}
 }
